The boot icon on the loading screen only ever shows its sprites in random order, so a set drawn as a proper frame-by-frame animation can't play as intended. Let a scene choose to play the sprites in their listed order, looping, while existing scenes keep the random behaviour.

Wait4Input copies bootAnimationTab into a list and picks every sprite with Random.Range, re-rolling while the new pick equals the current one. That suits a set of unrelated glyphs, but the order of the sprites in the table never matters. If somebody fills it with consecutive frames, they come out shuffled, and nothing in these lines lets a scene ask for anything else.

I add a serialized bool, bootIconInOrder, which is off by default, so a scene that never sets it keeps the random pick and the rule against showing the same sprite twice in a row. An inspector field fits because the choice belongs with the sprites assigned to that screen, and callers of the coroutine need no new argument. I considered sorting or shuffling the list up front, but random mode draws afresh on each pass, so a shuffled cycle would change what existing scenes show. Folding the random draw into a do/while keeps the same draws and the same stopping condition.

The subtle point is the first frame. The coroutine assigns a sprite before the loop, and the first pass assigns another straight away, so an index that advanced before reading would skip the first frame. I therefore start the counter at 0 and read before incrementing. With sprites A, B, C, the present lines might give B, A, C, A; with the option on, the loop gives A, B, C, A. If the click has already arrived, the loop is skipped and A stays on the icon. With a single sprite A, the random re-roll never ends, whereas ordered mode simply keeps showing A. Random mode still needs two distinct sprites, and the summary comment has to say that this limit applies only there.

A test should pin the ordered sequence from the first entry through the wrap back to it, and the one-sprite case with the option on. With the option off, it should check that no two consecutive picks match. An empty table still fails on the first index in both modes, as it does now, and I leave that alone.

@@ -610,17 +610,22 @@
         }
 
         #region Animations 
-        /// <summary>
-        /// Shows a random boot sprite every 0.4 s and never repeats the same sprite twice in a row,
-        /// until a click is received. The re-roll loop needs at least two distinct sprites in
-        /// bootAnimationTab; with only one it never ends. Random.Range with int arguments excludes
-        /// the upper bound, so every index is valid.
+        [Tooltip("Play the boot sprites in their listed order, looping, instead of picking them at random.")]
+        [SerializeField] private bool bootIconInOrder = false;
+
+        /// <summary>
+        /// Shows a boot sprite every 0.4 s until a click is received. With bootIconInOrder the
+        /// sprites loop in the order of bootAnimationTab. Otherwise each one is random and never
+        /// the same twice in a row; that re-roll loop needs at least two distinct sprites, with
+        /// only one it never ends. Random.Range with int arguments excludes the upper bound, so
+        /// every index is valid.
         /// </summary>
         private IEnumerator Wait4Input()
         {
             var delay = 0.4f;
             var sprL = new List<Sprite>(bootAnimationTab);
-            var prcSpr = sprL[Random.Range(0, sprL.Count)];
+            var sprIndex = 0;
+            var prcSpr = sprL[bootIconInOrder ? 0 : Random.Range(0, sprL.Count)];
             prcSpr.texture.filterMode = FilterMode.Point;
             xanaIcon.sprite = prcSpr;
             while (!hasReceivedClickToStart)
@@ -636,8 +641,10 @@
                 }
                 
                 
-                var nextSpr = sprL[Random.Range(0, sprL.Count)];
-                while (nextSpr == prcSpr) nextSpr = sprL[Random.Range(0, sprL.Count)];
+                Sprite nextSpr;
+                // Read before advancing, so the first pass shows the first sprite.
+                if (bootIconInOrder) nextSpr = sprL[sprIndex++ % sprL.Count];
+                else do nextSpr = sprL[Random.Range(0, sprL.Count)]; while (nextSpr == prcSpr);
 
                 prcSpr = nextSpr;
                 prcSpr.texture.filterMode = FilterMode.Point;
